The Enabled and Visible setters of MethodPageLayout each carry their own full copy of the code that puts an element change on the UI thread, and each writes the actual assignment twice, once per thread case. A change to the threading rule or the priority has to be made in both, and the two can drift apart unnoticed. Please have the thread handling stated once and each property's assignment written once. Callers should notice nothing: same values, same blocking from other threads, same ApplicationIdle priority, and PropertyChanged still raised after the element has changed.

Both setters have the same shape. They store the incoming value in a backing field, ask Dispatcher.CheckAccess whether the current thread owns the element, and then either go through Dispatcher.Invoke at ApplicationIdle priority or assign directly. After that they raise PropertyChanged with the property's name. Only the assignment in the middle is specific to the property: IsEnabled in one, Visibility in the other.

The cost is that the assignment appears twice inside each setter, so the mapping from true to Visible and false to Collapsed exists in two places that have to agree. The thread check, the blocking call and the priority also exist twice, once per property. The explanation of why the call blocks sits only in the Enabled setter, although Visible depends on exactly the same guarantee. Nothing is broken today; the weakness is that a correction to one copy can easily miss the others.

I want one private method that takes the change as an Action and decides how to run it. When CheckAccess is true it calls the action directly, otherwise it hands it to Dispatcher.Invoke with ApplicationIdle. Each setter then passes a single lambda holding its own assignment. The explanation of thread ownership and blocking moves to that method, where it covers both properties, and the comment about Collapsed stays with Visible because it concerns only that mapping. I also import System.Windows.Threading so the priority can be written by its short name. Inside the class, Dispatcher still resolves to the inherited property, as it does now.

Calling Invoke unconditionally and dropping the check would be shorter, but it is not equivalent. A setter used on the UI thread would then go through the dispatcher at ApplicationIdle instead of simply assigning, which could let other pending work run in the middle of the setter. BeginInvoke is out for a different reason: PropertyChanged could then fire before the element has changed. I also leave the field store and the notification in the setters. Folding them into a general property-setting routine would need the field passed by reference, and a lambda cannot capture a ref parameter, so the result would be more awkward than what it replaces.

One difference between the two setters has to survive. The Enabled lambda reads _Enabled when it runs, while the Visible lambda uses the captured value. Suppose one background thread sets Enabled to true and is still waiting, and a second one stores false. When the first delegate runs it reads the field and writes IsEnabled = false, both now and afterwards. In the same situation with Visible, the first delegate writes Visibility.Visible and the second writes Collapsed. Making the two uniform would be tempting, but it would change behaviour, so I keep each as it is and note the Enabled case in a comment.

Taking plain inputs, Visible = false on the UI thread currently stores false, takes the else branch, sets Visibility to Collapsed and raises PropertyChanged for "Visible". With the shared method, CheckAccess is true, the action runs inline, and the same Collapsed value and the same notification follow. Enabled = true from a worker thread currently blocks in Invoke until IsEnabled is true and then raises "Enabled" on that worker. It still does, because the shared method returns only once Invoke has returned.

Overload choice deserves a glance, since the lambda used to be written straight into the Invoke call and an Action variable now takes its place. An Action together with a DispatcherPriority selects the same Invoke overload, so an exception thrown by the assignment should reach the caller as it does today. The new method is private, and the public properties and fields keep their names and types, so nothing outside the class has to change.

A test should pin down both paths for both properties: set from the owning thread and from another thread, check IsEnabled or Visibility, and check inside a PropertyChanged handler that the element already holds the new value. For the cross-thread case the handler has to read the element through the dispatcher, because it runs on the calling thread. The test also needs an STA thread with a running dispatcher, otherwise the blocking call never completes.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using uDPI.Common;
 using uDPI.Device;
 using uDPI.Log;
@@ -52,22 +53,8 @@
             {
                 _Enabled = value;
 
-                // WPF element properties may only be set on the thread that owns the Dispatcher.
-                // From another thread, Invoke blocks the caller until the UI thread applies the
-                // change at ApplicationIdle priority, so PropertyChanged below fires only after
-                // IsEnabled has changed.
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        this.IsEnabled = _Enabled;
-                    }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                    
-                }
-                else
-                {
-                    this.IsEnabled = _Enabled;
-                }
+                // Reads the field when it runs, so a waiting call applies the latest value.
+                ApplyOnDispatcher(() => this.IsEnabled = _Enabled);
 
                 OnPropertyChanged("Enabled");
             }
@@ -81,20 +68,9 @@
             {
                 _Visible = value;
 
-                if(!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        // Uses the setter's value captured in the closure: true maps to Visible,
-                        // false to Collapsed, which also removes the control from layout rather
-                        // than just hiding it.
-                        this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                }
-                else
-                {
-                    this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // Uses the setter's value captured in the closure: true maps to Visible, false to
+                // Collapsed, which also removes the control from layout rather than just hiding it.
+                ApplyOnDispatcher(() => this.Visibility = value ? Visibility.Visible : Visibility.Collapsed);
                 
                 OnPropertyChanged("Visible");
             }
@@ -110,6 +86,23 @@
             remove
             {
                 _PropertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// WPF element properties may only be set on the thread that owns the Dispatcher. From
+        /// another thread, Invoke blocks the caller until the UI thread has run the change at
+        /// ApplicationIdle priority, so a PropertyChanged raised after this call follows the change.
+        /// </summary>
+        private void ApplyOnDispatcher(Action change)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                change();
+            }
+            else
+            {
+                Dispatcher.Invoke(change, DispatcherPriority.ApplicationIdle);
             }
         }
 
